The check-all box in the duplicate snapshots dialog can end up doing the opposite of what the user expects. If every row starts ticked and the user unticks one row by hand, the header box still shows ticked. Clicking it then unticks every row instead of restoring the missing tick. A reused dialog model can also open with all rows ticked but the header unticked. The header should always act on the rows as they actually are: tick everything if anything is unticked, otherwise untick everything. It should then show the resulting state, and each opening of the dialog should start consistent.

Today the check-all command copies `IsAllChecked` onto every row. `IsAllChecked` is probably bound two-way to the header checkbox, so by the time the command runs it already holds the flipped header value. The trouble is that nothing keeps that value in step with the rows. Ticking or unticking a single row changes only that row's `IsSelected`, and `IsAllChecked` keeps whatever it last held. The command therefore acts on a stale picture of the rows.

Take three rows, all ticked, with the header ticked. The user unticks the second row, and the header still says true. Clicking the header flips it to false, and the current command sets all three rows to false. The user wanted the second row back and instead loses the first and third. With the rows deciding, one row is unticked, so the command ticks all three and sets `IsAllChecked` to true, and the header shows ticked. In the plain case where all three rows are ticked and the header is clicked, both versions untick all rows and leave the header unticked, so the ordinary toggle is unchanged.

The second weakness is in `ShowDialog`. It rebuilds `snapshots` with every row ticked but never touches `isAllChecked`. If an earlier call on the same instance left it false, the dialog opens with all rows ticked and the header unticked. The first click on the header then sets everything to true, which changes nothing visible. The caller in the manage-project dialog creates a fresh view model each time, so this is latent today. Still, the comment on `ShowDialog` promises fresh, all-ticked rows on every call, and the header should match them. Setting `IsAllChecked` to true right after the rows are built fixes it and costs nothing.

I considered keeping the header live by listening to each row's property changes and recomputing `IsAllChecked`. That would need the row type's change notifications and a subscription per row, and it would reach well beyond what this class touches now. Deciding at click time covers the case that actually misbehaves, which is a click on the header, using only `IsSelected`, already in use here, and LINQ's `All`. The header may still look ticked while a row is unticked. The moment it is clicked, though, it does the right thing and corrects its own display.

The command rule is that any unticked row means tick all, and otherwise untick all. The command then assigns the result to `IsAllChecked`. `SetField` presumably raises the change notification, so the header repaints to the value the rows ended up in, overriding whatever it flipped to itself. I am also replacing the `Select(...).ToList()` trick with a plain `foreach`. The lazy-projection comment existed only to explain that trick, and a loop says what it does without one. The old comment mentioned `IsError` starting false, which the loop does not depend on, so that comment goes too.

An empty list is the one edge case. `All` on no rows returns true, so the rule would always untick, and the header would refuse to stay ticked if clicked from unticked. With no rows there is nothing to act on, so the command returns early and leaves `IsAllChecked` at whatever the click set. That behaves like an ordinary checkbox.

Two comments become false and need mending. The header comment says the command sets every row to `IsAllChecked` and should now describe the rows-decide rule and the reset in `ShowDialog`. The comment inside `CheckAllClicked` gets replaced. I also want a short summary on `IsAllChecked` stating that the command writes it after acting, so nobody later reads it as the source of truth for the rows. `ShowDialog`'s return shape, the cancel handling and the filtering on `IsSelected` stay exactly as they are.

A test should pin three things down. First, with rows ticked as true, false, true and `IsAllChecked` true, running the command leaves all rows true and `IsAllChecked` true. Second, with all rows true, it leaves all rows false and `IsAllChecked` false. Third, with no rows, `IsAllChecked` keeps its prior value. The reset is easiest to check by setting `IsAllChecked` false before calling `ShowDialog`, although that needs a running application for the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal checklist of snapshots over the main window and returns the ones left ticked.
- * ShowDialog builds a fresh window and fresh rows on each call, all ticked. The check-all command
- * sets every row to IsAllChecked.
+ * ShowDialog builds a fresh window and fresh rows on each call, all ticked, with the check-all box
+ * ticked to match. The check-all command ticks every row unless all are already ticked, in which
+ * case it unticks them, and then sets IsAllChecked to the state the rows ended in.
  */
 using LORVEVEL.Core;
 using ILogger = Serilog.ILogger;
@@ -36,9 +37,17 @@
 
         private void CheckAllClicked()
         {
-            // ToList makes the lazy Select run. Rows start with IsError false, and every row is
-            // set, with none skipped.
-            snapshots.Select(s => { s.IsSelected = IsAllChecked; return s; }).ToList();
+            // When bound two-way, the header box has already flipped IsAllChecked by the time the
+            // command runs, but after a row is unticked by hand that value no longer reflects the
+            // rows, so it is not trusted. The rows decide: any unticked row means tick all,
+            // otherwise untick all. With no rows there is nothing to decide, and the header keeps
+            // the value it was clicked to.
+            if (snapshots.Count == 0)
+                return;
+            bool tick = !snapshots.All(s => s.IsSelected);
+            foreach (var s in snapshots)
+                s.IsSelected = tick;
+            IsAllChecked = tick;
         }
 
         /// <summary>
@@ -48,6 +57,8 @@
         public (bool cancel, List<Snapshot>) ShowDialog(IEnumerable<Snapshot> snapshots)
         {
             this.snapshots = snapshots.Select(s => new SelectionViewModel<Snapshot>(true, s, false)).ToList();
+            // Every row starts ticked, so the header must too, whatever an earlier call left it at.
+            IsAllChecked = true;
             DuplicateSnapshots dialog = new DuplicateSnapshots();
             dialog.Owner = Application.Current.MainWindow;
             dialog.DataContext = this;
@@ -63,6 +74,10 @@
             return true;
         }
 
+        /// <summary>
+        /// State of the check-all box. The check-all command writes it after acting on the rows,
+        /// so it shows what the rows ended in; it is not read to decide what the rows become.
+        /// </summary>
         public bool IsAllChecked
         {
             get { return isAllChecked; }
